SpeedPackTrayOfferDisplayLogic raises ShouldShow and ShouldHide while holding its internal lock. A subscriber that waits for the UI thread can therefore deadlock with that thread when it reports activation, a close or new progress at the same moment.

Subscribers should run without the lock held, and notifications should still arrive in the order they were decided, never on two threads at once. It is acceptable that a call returns before its event is raised when another thread is already notifying. State changes, including the close checkpoint and the starting or stopping of periodic checks, should be complete before subscribers hear of them.

The class serialises everything through _locker, and that part is sound: the activation calls, the cross click, the progress setter and the scheduled tick all take it before touching state. The trouble is how far the lock reaches. Show and Hide invoke ShouldShow and ShouldHide directly, and both run inside the locked region, so arbitrary subscriber code executes while every other caller is shut out.

That matters because this is a tray offer, and its subscribers probably have to reach a UI thread. The tick arrives on the scheduler's timer thread. If a ShouldShow handler there blocks until the UI thread has created a window, and the UI thread is at that moment inside ApplicationActivated waiting for _locker, neither can proceed. The timer thread owns the lock and waits for the UI; the UI waits for the lock. Nothing in the class breaks that cycle.

There is a quieter ordering fault in the same lines. Show sets _popupDisplayed, invokes ShouldShow and only afterwards calls StopPreiodicalChecks. Monitor locks are re-entrant, so a handler may call UserClickedCross on the same thread. Suppose it does: the nested call sets _popupDisplayed back to false and starts the three-second re-evaluation, then control returns to Show, which stops the very checks the close has just started. The offer ends up closed with no periodic re-evaluation running.

UserClickedCross has the mirror image of this. It calls Hide, which raises ShouldHide, and only then NewCheckpoint. A handler that calls back in from ShouldHide is evaluated against the previous close and not the one in progress, and a handler that throws prevents the new checkpoint from being recorded at all. Both faults come from subscribers running in the middle of a state change.

So I want to separate deciding from telling. Under the lock, Show and Hide change the flag and queue the notification; once the lock is released, the queue is raised. One helper, ChangeState, runs the state change and then raises whatever is pending, and all four public methods and the tick go through it. That keeps the rule in a single place, so no entry point can forget to deliver.

Simply copying the event into a local and invoking it after the lock would be shorter, but it loses ordering. The timer thread could decide a show, get preempted, and have the UI thread decide and raise a hide first; the subscriber would then hear hide followed by show and leave the offer up over an active application. A second lock held while raising would restore order, but a caller waiting for that lock would be in the same deadlock as before.

Hence a queue with one raising thread at a time. A thread that finds another one raising leaves its notification in the queue and returns, and the raising thread picks it up when its current handler finishes. The visible cost is that a call such as ApplicationActivated may return before its ShouldHide has been raised, and the event may then arrive on a different thread. With no contention the event is still raised before the call returns, on the calling thread, which is what subscribers get now. I document this on the interface events, since that is where a subscriber would look.

Re-entrancy needs care. A handler might show a modal window and pump messages, and ApplicationActivated may then arrive on the same thread inside the ShouldShow handler. Today the lock admits it and ShouldHide is raised at once, which may be what closes the window. If I deferred every nested notification, that window could stay open with its hide stuck behind it. I therefore record which thread is raising, not just whether one is, and let that same thread raise nested notifications immediately. The earlier value is put back afterwards, so an outer handler keeps its ownership.

Exceptions are the next edge. ChangeState raises from a finally block, because NewCheckpoint may fail after Hide has already queued ShouldHide, and today that event would have been raised by then. The raising method releases ownership in its own finally and then continues with the rest of the queue, so a throwing handler neither blocks later notifications nor strands one left by another thread. The handler's exception still reaches whoever was raising. Continuing by recursion costs one stack frame per waiting notification, which is acceptable for a queue fed only by changes of the displayed state.

Take the contended case with values. The application is inactive, the popup is hidden, and a tick decides to show. Under the present lines the timer thread sits in ShouldShow with _locker held, and ApplicationActivated on the UI thread blocks before it can even set _applicationActive to true. Under the new lines the tick has released the lock before the handler runs; ApplicationActivated sets the flag, marks the popup hidden, queues ShouldHide and returns. The UI thread is then free to serve the waiting handler, and the timer thread raises ShouldHide next. The subscriber hears show, then hide.

For the re-entrant case, let a ShouldShow handler call UserClickedCross straight away. Now the sequence is show, hide, checks started, checks stopped. Afterwards it is checks stopped, show, checks started, hide, so the re-evaluation survives. The order inside Show barely changes in the source; it is the delayed raising that puts StopPreiodicalChecks ahead of the handler. A handler listening to ShouldHide likewise finds the checkpoint of this close already in place.

The argument rules stay put. SetConversionProgress(1.5) still throws ArgumentOutOfRangeException before storing anything, null is still accepted, and a cross click with no popup displayed still throws InvalidOperationException without recording a checkpoint. Such a click can also happen when a hide has been decided but not yet delivered; that gap exists today as well, since the click would simply wait for the lock and then fail. I leave it alone, because tolerating it is a different decision. The constructor is not involved, so the factory that passes it the checkpoint interval and progress increment keeps working unchanged.

A few comments need to follow the behaviour: the file summary, which says events are raised under the lock, and the remarks in UserClickedCross, Show and HideForever. The completion flag deserves precise wording. It stops any later show from being queued, but a ShouldShow decided earlier may still be delivered after progress reaches 1, with its ShouldHide right behind it.

Tests should pin the contract with a fake scheduler. One subscriber blocks in ShouldShow until a second thread has returned from ApplicationActivated, and the recorded events must be show then hide. Another calls UserClickedCross from ShouldShow and checks that the scheduler's last instruction is a start. A third makes ShouldHide throw during a cross click and checks that the exception reaches the caller while the periodic checks have been started. A last one calls ApplicationActivated from inside ShouldShow on the same thread and expects ShouldHide before that nested call returns.

@@ -2,12 +2,15 @@
  * Decides when a tray offer should be shown or hidden, from whether the application is active, a
  * conversion progress between 0 and 1, and checkpoints measured since the user last closed the
  * offer. Every public call and every scheduled tick take the same lock and run one state
- * evaluation, which raises ShouldShow or ShouldHide while that lock is held. The offer is shown
+ * evaluation, which queues ShouldShow or ShouldHide. The queue is raised after that lock is
+ * released, in order and by one thread at a time. The offer is shown
  * only while the application is inactive, hidden when it becomes active, and hidden for good once
  * progress reaches 1. Closing with the cross records a checkpoint and starts a three-second
  * periodic re-evaluation, which stops as soon as the offer is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Common.Interfaces;
 
 namespace Monetization.Model
@@ -22,8 +25,18 @@
 
         void SetConversionProgress(double? value);
 
+        /// <summary>
+        /// Raised when the offer should appear. No internal lock is held during the call, so a
+        /// handler may wait for a thread that is itself calling this object.
+        /// </summary>
         event Action ShouldShow;
 
+        /// <summary>
+        /// Raised when the offer should disappear, under the same rules as ShouldShow. Both events
+        /// are raised in the order they were decided and never on two threads at once. While one
+        /// thread is raising, it also raises what other threads cause, so their calls can return
+        /// before the event is raised.
+        /// </summary>
         event Action ShouldHide;
     }
 
@@ -52,6 +65,16 @@
         /// </summary>
         private bool _conversionCompleted;
         private readonly object _locker = new object();
+        /// <summary>
+        /// Notifications decided but not yet raised, oldest first. Guarded by _locker.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        /// <summary>
+        /// The thread that is inside a subscriber right now, or null. Guarded by _locker. Knowing
+        /// the thread lets a handler that calls back in get its nested notification at once, while
+        /// other threads leave theirs in the queue.
+        /// </summary>
+        private Thread _raisingThread;
         public event Action ShouldShow;
         public event Action ShouldHide;
 
@@ -70,43 +93,105 @@
 
         public void ApplicationActivated()
         {
-            lock (_locker)
+            ChangeState(() =>
             {
                 _applicationActive = true;
                 StateUpdated();
-            }
+            });
         }
 
         public void ApplicationDeactivated()
         {
-            lock (_locker)
+            ChangeState(() =>
             {
                 _applicationActive = false;
                 StateUpdated();
-            }
+            });
         }
 
         public void UserClickedCross()
         {
-            lock (_locker)
+            ChangeState(() =>
             {
                 // Hide throws InvalidOperationException when the popup is not displayed, so this
-                // must only follow a show; the checkpoint is recorded only after a successful
-                // hide.
+                // must only follow a show, and no checkpoint is recorded in that case. ShouldHide
+                // is raised after the checkpoint, so a handler that calls back in is measured from
+                // this close.
                 Hide();
                 NewCheckpoint();
-            }
+            });
         }
 
         public void SetConversionProgress(double? value)
         {
-            lock (_locker)
+            ChangeState(() =>
             {
                 // Null is allowed and means no known progress: it never counts as completed and
                 // makes the progress checkpoint false.
                 if (value.HasValue && (value < 0 || value > 1)) throw new ArgumentOutOfRangeException(nameof(value));
                 _conversionProgress = value;
                 StateUpdated();
+            });
+        }
+
+        /// <summary>
+        /// Runs one state change under _locker and raises the notifications it queued once the
+        /// lock is released. Every public call and every scheduled tick must go through here.
+        /// </summary>
+        private void ChangeState(Action change)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    change();
+                }
+            }
+            finally
+            {
+                // Also after an exception: a notification queued before a later step failed must
+                // still reach the subscribers.
+                RaisePendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued notifications in order. Returns at once when another thread is
+        /// raising, because that thread looks at the queue again after its current handler.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            Action notification;
+            Thread outerRaisingThread;
+
+            lock (_locker)
+            {
+                var anotherThreadIsRaising = _raisingThread != null && _raisingThread != Thread.CurrentThread;
+                if (anotherThreadIsRaising || _pendingNotifications.Count == 0)
+                {
+                    return;
+                }
+
+                notification = _pendingNotifications.Dequeue();
+                outerRaisingThread = _raisingThread;
+                _raisingThread = Thread.CurrentThread;
+            }
+
+            try
+            {
+                notification();
+            }
+            finally
+            {
+                lock (_locker)
+                {
+                    // Null again for the outermost call; a nested call gives the role back to the
+                    // handler it was made from.
+                    _raisingThread = outerRaisingThread;
+                }
+
+                // Continuing from here keeps a throwing handler from stranding the rest.
+                RaisePendingNotifications();
             }
         }
 
@@ -149,13 +234,7 @@
 
         private void StartPreiodicalChecks()
         {
-            _periodicScheduler.Start(_stateUpdateInterval, () =>
-            {
-                lock (_locker)
-                {
-                    StateUpdated();
-                }
-            });
+            _periodicScheduler.Start(_stateUpdateInterval, () => ChangeState(StateUpdated));
         }
 
         private bool CheckpointAchieved()
@@ -193,8 +272,9 @@
             }
 
             _popupDisplayed = true;
-            ShouldShow?.Invoke();
-            // Checks stop once the offer is shown and restart only on the next cross click.
+            _pendingNotifications.Enqueue(() => ShouldShow?.Invoke());
+            // Checks stop before ShouldShow is raised and restart only on the next cross click,
+            // which may already come from a ShouldShow handler.
             StopPreiodicalChecks();
         }
 
@@ -206,13 +286,14 @@
             }
             
             _popupDisplayed = false;
-            ShouldHide?.Invoke();
+            _pendingNotifications.Enqueue(() => ShouldHide?.Invoke());
         }
 
         private void HideForever()
         {
             // Stopping first means no later tick re-evaluates, and the flag keeps Show from
-            // raising ShouldShow afterwards.
+            // queueing ShouldShow afterwards. A ShouldShow queued earlier is still raised, followed
+            // by the ShouldHide queued here.
             StopPreiodicalChecks();
             _conversionCompleted = true;
             if (_popupDisplayed)
